In the rune breakdown panel, the selection can drift away from what is on screen. A rune ticked before the player narrows the list by quality, shape or suit stays selected while hidden, so it can be broken down unseen. A rebuilt list can also show ticks on runes that are no longer selected, and a filter that matches nothing leaves a blank area with no empty message. Breakdown cannot be undone, so only listed runes should be selected, with ticks, yield quote and empty message following the list after every filter change and refresh.

The panel keeps its selection in three places: the ids in selRuneId, the comma string resID, and the decSelect flag on each rune record. A fourth thing, the list on screen, should agree with them, and nothing makes it do so. SelectRuneList clears the list and builds it again for a new quality, shape and suit, but it never looks at selRuneId, resID or decSelect. Whatever is ticked before the filter changes is still selected afterwards, whether or not the player can still see it.

Take two unequipped runes, 11 of quality 2 and 12 of quality 3, both ticked. resID is "11,12". The player then filters with (3, 0, 0). Today the list shows only 12, while selRuneId still holds both ids and resID is still "11,12". The breakdown request probably carries that same string, so confirming would destroy rune 11 as well. The count and the yield would be the only hints that something hidden is included.

With the new behaviour the same filter change finds that 11 does not pass, takes it out of selRuneId, clears its decSelect and asks for a new quote. resID becomes "12" and the list shows 12, still picked. If the player goes back to (0, 0, 0), rune 11 returns unticked, which is right because it is no longer selected.

The opposite mismatch sits in show. It replaces selRuneId with an empty list and sets resID to "", but its own comment says the rune flags are not cleared there. If show runs while some surviving rune still has decSelect set, for instance one ticked between the confirmation and the reply, the record says picked and the selection says nothing. The row then probably appears ticked, and a tap that unticks it reaches setRune with add false, where Contains fails and no id changes. The player would need a second tap to really select it.

The empty label has a similar gap. Only the unfiltered branch of show sets emptyTxt, from noRunes. When isSel is true, show returns early after calling SelectRuneList, which does not touch the label. So if the player filters to one quality and breaks down the last matching rune, the list is empty and the label stays as the previous unfiltered build left it, normally hidden. The panel looks broken rather than empty.

All three come from the same cause: two separate loops build the list, and each does part of the bookkeeping. I could repair them one at a time, setting the label in SelectRuneList and clearing flags in show, but the loops would still be free to diverge again. I prefer one private BuildList that reads the remembered filter, fills the list, reconciles the selection and sets the label. SelectRuneList then only stores the filter and calls it, and show only resets the selection and the labels and calls it.

There is a real choice about what a filter change does to the selection. Clearing everything is simplest, but it throws away picks that are still on screen, which is irritating when someone ticks a few runes and then narrows the list. Keeping hidden picks, as now, lets a player collect runes across several filters, yet it does so silently and for an action that cannot be undone. Dropping only what disappears keeps the visible picks and guarantees that nothing unseen goes along. The cost is that picking across filters now needs the unfiltered list, and I accept that.

Dropping a pick changes the yield, so the quote has to be refreshed. The code that builds resID and sends WorldWar_resolveRes already sits in setRune; I give it its own method, RequestYield, so a filter change uses the same path as a toggle. BuildList calls it once, after the loop, and only if something was dropped. Ten hidden picks cause one request rather than ten, and a filter change with nothing selected sends nothing, as today.

If the filter hides every picked rune, the request goes out with an empty id. That is what already happens when the player unticks the last rune, so it introduces no new kind of message. Until the reply arrives the yield label shows the old number, just as it does after an ordinary toggle. I leave that alone, because the figure belongs to the server.

Resetting becomes a small ClearSelection that empties selRuneId, sets resID to "" and turns off every decSelect. The flag loop already exists in OnDisable, so that method calls the helper and the loop lives inside it. A side benefit is that closing the panel now forgets the ids as well as the ticks, so a filter call arriving early on the next visit has no old ids to reconcile. The yield label is reset in show rather than in the helper, since OnDisable also runs during teardown and I would rather not write to a label there.

Because BuildList reads selRuneId, the list has to exist before show has ever run. Today the field is declared without a value and only show assigns it, so a filter call that came first would meet null. I initialise it at declaration and clear it in place from then on. SelectRuneList also reaches emptyTxt now; that label is probably assigned before the panel is first enabled, but the startup order is worth checking once in the running client.

The unfiltered path needs a little care. The loop in show never looks up Cache.WowRuneInfoList, whereas the one in SelectRuneList does so for every unequipped rune. In the merged loop I do the lookup only when isSel is true, so an unfiltered show still lists every rune with heroid 0 without depending on that table. Order is unaffected, since the loop still walks runeList from the start. A filter value of 0 still means any value, so (2, 0, 0) keeps every quality 2 rune whatever its shape or suit.

Callers need no changes. The filter panel passes three parsed integers to SelectRuneList, and the rune panel calls show without arguments; both signatures stay. Existing tests expect the yield to read "0" once a breakdown has gone through, and the filter to survive it. show still writes "0" and rebuilds with the remembered filter, and because the selection is empty at that point BuildList sends no extra quote that could disturb the label.

Tests should pin the hidden pick first: tick 11 and 12, filter so that only 12 remains, and check that the next quote request carries "12" and that 11 comes back unticked when the filter is lifted. A second case should filter without hiding any pick and check that no request is sent. A third should use a filter that matches nothing and expect the empty label active, then lift it and expect the label hidden. The last should leave decSelect set on a surviving rune, call show, and expect the flag to be off.

@@ -27,7 +27,9 @@
     bool isSel;
 
     int currentQuality, currentShape, currentSuit;
-    List<int> selRuneId;
+    // Ids picked for breakdown, in the order they were ticked. Runes hidden by the filter are
+    // never kept in it.
+    List<int> selRuneId = new List<int>();
 
     string resID;
     public UILabel topTxt;
@@ -94,6 +96,15 @@
         // The selection flags live on the shared rune records, so clearing them keeps a later
         // visit from showing runes still ticked.
         if(Data == null) { return; }
+        ClearSelection();
+    }
+
+    // Forgets every picked rune: the ids, the list sent to the server and the ticks on the
+    // shared records.
+    void ClearSelection()
+    {
+        selRuneId.Clear();
+        resID = "";
         //全部重置为没有选中
         for (int i = 0; i < Data.worldwarrune.runeList.Count; i++)
         {
@@ -104,9 +115,6 @@
 
     public void setRune(int id,bool add)
     {
-        // resID is rebuilt on every toggle: selecting 12 and then 40 gives "12,40", and
-        // deselecting 12 afterwards gives "40".
-        resID = "";
         if (add)
         {
             selRuneId.Add(id);
@@ -114,6 +122,14 @@
         {
             selRuneId.Remove(id);
         }
+        RequestYield();
+    }
+
+    // Rebuilds resID from the selection and asks the server for its yield: selecting 12 and then
+    // 40 gives "12,40", and deselecting 12 afterwards gives "40".
+    void RequestYield()
+    {
+        resID = "";
         JsonData msgData = new JsonData();
         for (int i = 0; i < selRuneId.Count; i++)
         {
@@ -126,8 +142,7 @@
             }
         }
         msgData["id"] = resID;
-        // Every toggle, including one that empties the selection, asks the server for a new yield
-        // quote.
+        // A selection that has become empty is sent too, so the quote always comes from the server.
         Socket.Send(CMD.WorldWar_resolveRes, msgData);
 
     }
@@ -151,73 +166,65 @@
 
     public void show()
     {
-        // A new list drops the previous selection, its id list and its yield, filter or not; the
-        // rune flags are not cleared here, though OnDisable clears them.
-        selRuneId = new List<int>();
-        resID = "";
+        // A new list drops the previous selection, its ticks and its yield, filter or not.
+        ClearSelection();
         enchant_stoneTxt.text ="0";
         // The top label shows enchant stones owned.
         topLeftTxt.text = Data.bag.getItemCount("enchant_stone").ToString();
-        // With a filter active, the filtered build replaces the full one, and the empty label
-        // keeps its previous state.
-        if (isSel)
-        {
-            SelectRuneList(currentQuality, currentShape, currentSuit);
-            return;
-        }
-        list.removeItems();
-        List<LoopItemData> items = new List<LoopItemData>();
-        bool noRunes = true;
-        for (int i = 0; i < Data.worldwarrune.runeList.Count; i++)
-        {
-            WorldWarRuneData.RuneInfo info = (WorldWarRuneData.RuneInfo)Data.worldwarrune.runeList[i];
-            // heroid 0 marks a rune not equipped on a hero; both builds skip equipped runes.
-            if (info.heroid == 0)
-            {
-                // noRunes turns false once any rune is listed, so the empty label shows only when
-                // none are.
-                noRunes = false;
-                LoopItemData item = new RuneDecItemData(info);
-                items.Add(item);
-            }
-        }
-
-        list.Init(items, OnItemInit);
-        list.Reposition();
-        emptyTxt.gameObject.SetActive(noRunes);
+        // A filter that is still active is applied again.
+        BuildList();
     }
 
     public void SelectRuneList(int quality, int shape, int suit)
     {
-        list.removeItems();
-        List<LoopItemData> items = new List<LoopItemData>();
-        bool allQ = quality == 0;
-        bool allS = shape == 0;
-        bool allG = suit == 0;
         currentQuality = quality;
         currentShape = shape;
         currentSuit = suit;
         // The filter counts as active unless all three arguments are 0, and 0 means any value, so
         // (2, 0, 0) keeps only quality 2 runes of every shape and suit.
-        isSel = !(allQ && allS && allG);
+        isSel = !(quality == 0 && shape == 0 && suit == 0);
+        BuildList();
+    }
+
+    // Lists the unequipped runes that pass the remembered filter, or all of them without one. A
+    // picked rune that does not pass leaves the selection, so the player never breaks down a rune
+    // that is hidden.
+    void BuildList()
+    {
+        list.removeItems();
+        List<LoopItemData> items = new List<LoopItemData>();
+        bool dropped = false;
         for (int i = 0; i < Data.worldwarrune.runeList.Count; i++)
         {
             WorldWarRuneData.RuneInfo item =(WorldWarRuneData.RuneInfo) Data.worldwarrune.runeList[i];
-            if (item.heroid == 0)
+            // heroid 0 marks a rune not equipped on a hero; equipped runes are never listed.
+            bool listed = item.heroid == 0;
+            if (listed && isSel)
             {
                 wow_rune_info runeInfo = Cache.WowRuneInfoList[item.sysid];
-                bool needQ = (allQ || runeInfo.quality == quality);
-                bool needS = (allS || runeInfo.shape == shape);
-                bool needG = (allG || runeInfo.suit_id == suit);
-                if (needQ && needS && needG)
-                {
-                    LoopItemData itemData = new RuneDecItemData(item);
-                    items.Add(itemData);
-                }
+                bool needQ = (currentQuality == 0 || runeInfo.quality == currentQuality);
+                bool needS = (currentShape == 0 || runeInfo.shape == currentShape);
+                bool needG = (currentSuit == 0 || runeInfo.suit_id == currentSuit);
+                listed = needQ && needS && needG;
+            }
+            if (listed)
+            {
+                LoopItemData itemData = new RuneDecItemData(item);
+                items.Add(itemData);
+            }else if (selRuneId.Remove(item.id))
+            {
+                item.decSelect = false;
+                dropped = true;
             }
         }
         list.Init(items, OnItemInit);
         list.Reposition();
+        emptyTxt.gameObject.SetActive(items.Count == 0);
+        // One new quote covers all the runes dropped by this build.
+        if (dropped)
+        {
+            RequestYield();
+        }
     }
 
     private void OnItemInit(LoopItemObject item, LoopItemData data, int index)
